Packing always takes a whole array, so a caller whose payload sits inside a larger buffer must first copy it into an array of exact size. Let callers pack just a given range of a buffer, with existing calls giving the same packets as before.

Pack builds the header, allocates header.Length + data.Length bytes and copies all of data behind the header. The payload size is tied to data.Length and the source index is fixed at 0, so a reused or partly filled buffer cannot be packed directly. Passing it whole does not fail: it quietly produces a packet with the unused bytes included.

I want a second Pack that takes offset and count, with the same optional systemCode at the end. The existing method then hands over 0 and data.Length, so the packet layout is written in one place. Adding optional offset and count parameters to the present signature would be shorter, but it would change that signature for already compiled callers, and a default count would need a special value meaning "to the end". The new form needs at least three arguments, so a call with one or two still resolves to the present method.

Take a 64-byte buffer with 10 useful bytes starting at index 3. Today Pack(buffer) returns 68 bytes, and getting the right packet requires a separate 10-byte array. With the range form, Pack(buffer, 3, 10) returns 14 bytes with the payload starting at index 4. Pack on an exact 10-byte array returns 14 bytes both before and after.

A count of 0 yields just the 4-byte header, matching what an empty array gives. I add no range checks of my own: a range running past the end of data is refused by Array.Copy, and a negative count fails either at the allocation or when the header does not fit. A null payload in the existing method still fails on reading data.Length, so its comment moves there. Tests should pin the 14-byte case from the middle of a buffer, equality of both forms over a full array, the zero count, and an exception for a range that is too long.

@@ -40,15 +40,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] Pack(byte[] data, byte systemCode = 0)
         {
+            // A null payload throws here, when its length is read.
+            return this.Pack(data, 0, data.Length, systemCode);
+        }
+        /// <summary>
+        /// Запаковывает в SNAP-пакет часть массива байт, начиная с заданной позиции
+        /// </summary>
+        /// <param name="data">массив, содержащий упаковываемые данные</param>
+        /// <param name="offset">позиция первого упаковываемого байта</param>
+        /// <param name="count">количество упаковываемых байт</param>
+        /// <param name="systemCode">код отправляющей системы</param>
+        /// <returns>Запакованный SNAP-пакет</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] Pack(byte[] data, int offset, int count, byte systemCode = 0)
+        {
             // Header first, then the payload: for a 10-byte payload the result is 14 bytes with
             // the payload starting at index 4.
             var header = new SnapDataHeader(this.DataType, systemCode).GetBytes();
 
-            // An empty payload gives a 4-byte packet holding only the header; a null payload
-            // throws here.
-            var result = new byte[header.Length + data.Length];
+            // A count of 0 gives a 4-byte packet holding only the header; a negative count or a
+            // range outside data throws instead of giving a short packet.
+            var result = new byte[header.Length + count];
             Array.Copy(header, result, header.Length);
-            Array.Copy(data, 0, result, header.Length, data.Length);
+            Array.Copy(data, offset, result, header.Length, count);
 
             return result;
         }
